Creating a FieldListItem with a name repeats the link checks and initial setup that creating one without a name already performs, so the two can drift apart. Keep those shared rules in one place, with callers getting the same exceptions in the same order.

The named constructor of FieldListItem opens by rejecting a null link and a read-only one, then stores the link in _AttachedToLink. After the name work it creates _Comment, hooks Comment_OnModified and sets _ModifiedFlag to true. The comment in the unnamed form says that it too rejects a read-only link and starts the item as modified, "like the named form". So a new rule about links or initial state has to be written twice, and nothing but that remark keeps the two in step.

I chain the named constructor to the unnamed one and leave only the name handling in its body. A shared helper method is the other obvious route, but _AttachedToLink and _Comment are readonly fields, which only a constructor or an initializer may assign. Chaining respects that and needs no new member. The call with one argument is unambiguous, because WithName has no default value.

Exception order holds because the chained constructor finishes before the name checks begin. A null link with the name "A" throws ArgumentNullException for WithAttachedToLink under both versions. A read-only link with a null name throws LinkAccessException under both, never the name error. A writable link with an empty name still gives ArgumentException for WithName; the only difference is that a comment object has been built by then, and it is discarded with the failed item.

One ordering shift deserves care. BuildFullName is virtual and now runs with the comment already present and the modified flag already true, where before the comment was null and the flag false. Field overrides it, and probably depends on neither, but that should be checked. No outside subscriber can be attached to the item at that point, so no notification should be gained or lost. Tests should pin the exception precedence above, and that a named item starts out modified and raises OnCommentChanged exactly once per comment change, which would expose a handler hooked twice.

@@ -107,8 +107,9 @@
         // Protected constructor
         protected FieldListItem(ISymbolsLink WithAttachedToLink)
         {
-            // This form sets no name and builds no full name; like the named form, it rejects a
-            // read-only link and starts the item as modified.
+            // Shared by both forms: rejects a null or read-only link, stores the link, hooks the
+            // comment and starts the item as modified. This form sets no name and builds no full
+            // name; the named form does that after calling it.
             if (WithAttachedToLink == null)
                 throw new System.ArgumentNullException("WithAttachedToLink", "WithAttachedToLink argument cannot be null!");
 
@@ -124,14 +125,10 @@
         //Children's constructor
         //Here some null raise some exception...
         protected FieldListItem(ISymbolsLink WithAttachedToLink, string WithName, bool ByPassNameUnicity = false)
-        {
-            if (WithAttachedToLink == null)
-                throw new System.ArgumentNullException("WithAttachedToLink", "WithAttachedToLink argument cannot be null!");
-
-            if (WithAttachedToLink.ReadOnly)
-                throw new LinkAccessException(WithAttachedToLink);
-
-            _AttachedToLink = WithAttachedToLink as BaseSymbolsLink;
+            : this(WithAttachedToLink)
+        {
+            // The link is already checked and stored here, so a bad link is reported before a
+            // bad name.
 
             // ByPassNameUnicity skips both the null and empty name checks and the uniqueness
             // lookup below.
@@ -157,10 +154,6 @@
             if ((_AttachedToLink.EnsureUniqueDataTypeNames) && (ByPassNameUnicity == false))
                 if (_AttachedToLink.DataTypes.GetByName(_Name) != null)
                     throw new System.ArgumentException("List already contains data type " + _Name);
-
-            _Comment = new MultiLanguageString(1);
-            _Comment.OnModified += Comment_OnModified;
-            _ModifiedFlag = true;
         }
 
         public abstract void Remove();
